In the users tree of the rights panel, the code that fills a cell and the code that picks its editor each work out separately which columns hold rights, and they check in a different order. A scheme column placed in the rights band would get scheme data but the read-button editor. A column that holds no rights should simply be blank, yet without a right type attached it throws. Both steps should always agree on what a column is, and non-rights columns should stay empty. The editor rules should also be the same for both trees, with today's editors otherwise unchanged.

The users tree depends on two handlers that work as a pair. OnUserTreeCustomColumnData builds an IRightEntry for a cell, and OnUsersTreeGetCellEdit reads that entry back and turns it into a repository item. The comment in the second handler already admits the weak point: the two must agree on which columns hold entries. Nothing in the code enforces that agreement, because each handler carries its own set of column tests.

The tests are not even in the same order. The data handler asks IsVisibleColumn first, then compares ParentBand with rightsBand, then with captionBand. The editor handler lets a column through if any of the three applies, but when it picks between the two editor tables it looks only at ParentBand == rightsBand. For columns that meet just one condition the two come out the same. For a column that meets two of them, they can split.

Take a visible scheme column whose parent band is rightsBand. Today the data handler parses its caption as a Guid and calls CreateSchemeRightCell, so the value is a scheme rule. The editor handler then sees the rights band and picks from readButtonsByType. The user gets a scheme right behind an editor meant for object rights. Whether the panel ever arranges its columns that way still has to be checked; probably it does not. I still want the rule to stand in one place rather than rest on a layout habit.

The second problem is easier to trigger. The data handler unboxes e.Column.Tag to a RightType before it looks at any band. The summary above the method says a column matching none of the checks gets a null value, but that only holds if the column happens to carry a RightType anyway. An unbound column outside both bands with a null Tag throws a NullReferenceException at the cast, and one with a string Tag throws an InvalidCastException. A column that holds no rights has no reason to carry a right type at all.

What both handlers really need is an answer to one question: what does this column show? So I give the column a role, with four values: no rights, a visible scheme, the object's own rights, or the current scheme. One method maps a column to its role, and both handlers ask it. I keep the data handler's order, visible scheme first, because the value is already built that way, and an editor must fit the value it edits, not the other way round.

I consider a simple boolean that says whether a column holds rights. It would remove the long condition in the editor handler, but the data handler still needs to know which of three builders to call, and the editor handler still needs to know which table to use. Each would go back to comparing bands, and the ordering could drift apart again. A role carries the whole decision, so nothing is left to repeat.

With roles in place, the data handler settles the no-rights case first: it sets the value to null and returns before it touches the Tag. The column with a null Tag from the example now shows an empty value instead of throwing, which is what the summary promises. For the other three roles the cast still happens, and a rights column without a right type still throws. I keep that on purpose, because such a column is set up wrongly and silence would only hide the mistake. A visible scheme column also still fails in Guid.Parse if its caption is not a Guid.

For the scheme column in the rights band, the role is now the visible scheme in both handlers. The value is a scheme rule as before, and the editor comes from schemeRepositoryItems instead of readButtonsByType. That is the one case where a rights cell gets a different editor. A column in rightsBand that is not a visible scheme keeps the read buttons, and a caption-band column keeps the scheme set.

The hierarchy column deserves care. The editor handler returns for it before any other test, so the tree keeps its default editor there. I leave that early return where it is and do not fold it into the role. Folding it in would also change what the data handler does with that column if it ever arrives there, and nothing about this problem calls for that.

The choice of editor itself is the other duplicate. OnUsersTreeGetCellEdit and OnSchemesGetCellEdit both give a null entry the empty editor, both ask for the advanced state, both hide a filtered right on an unfocused row, and both index a table by right type and then by state. The only real difference is which table is used. Anyone changing the filter has to remember both copies, so I move the choice into one method that takes the entry and a flag for the read-button set.

I pass a flag rather than the table, since the two tables are declared elsewhere and their exact types are nothing this choice needs to know. The method also writes straight to the event arguments, so each handler ends with a single call. It starts from the empty editor and replaces it only once the entry exists and the right is either focused or allowed by the filter.

A few values show that the filter behaves as before. Suppose the panel shows forbidden rights only and a cell's state has the Allowed bit. On an unfocused row IsRightVisible is false, so both the present and the new code give the empty editor. On the focused row the filter is skipped, so both give the item for that right type and state, and the right stays editable. A state with neither bit counts as forbidden, so it is shown on any row in both versions.

In the schemes tree, the check for a missing current object stays ahead of the read from the tree. Without an object every cell outside the caption column gets the empty editor and the cell value is never requested, just as today. I always pass false for the read buttons there, because that handler only ever uses the scheme set. No handler changes its name or signature, so wherever the events are attached, that code should need no attention.

Tests should pin the mapping first: a plain column in each band, a visible scheme column outside both, a visible scheme column inside the rights band, and a column that is none of these. The last one needs a null Tag and must yield a null value without an exception, and the editor handler must leave its repository item alone. Then the editor choice needs a null entry, a filtered right on an unfocused row and the same right on the focused row, each checked in both trees. A rights-band column with no Tag should still throw, so that a badly set up column does not quietly turn blank.

@@ -20,34 +20,47 @@
 {
     public partial class UsersSchemesRightsPanel : UserSchemeRightsPanelBase
     {
+        /// <summary>
+        /// What a column of the users tree shows. None marks a column without rights entries.
+        /// </summary>
+        private enum UserColumnRole
+        {
+            None,
+            VisibleScheme,
+            ObjectRights,
+            CurrentScheme
+        }
+
         #region Event handling
         /// <summary>
         /// Only the get phase is handled, so values written back by the tree are ignored. A column
-        /// matching none of the three checks below gets a null value.
+        /// that holds no rights gets a null value, whatever its Tag is.
         /// </summary>
         private void OnUserTreeCustomColumnData(object sender, TreeListCustomColumnDataEventArgs e)
         {
             if (!e.IsGetData) return;
             if (!(e.Row is TreeUgoObjectAdvBase row)) return;
             TreeUgoObjectAdvBase ugoObject = row;
-            IRightEntry rightEntry = null;
-            // Every column that reaches this handler must carry a RightType in its Tag, because
-            // the unboxing cast throws before any band is checked.
+            UserColumnRole role = GetUserColumnRole(e.Column);
+            if (role == UserColumnRole.None)
+            {
+                e.Value = null;
+                return;
+            }
+            // Every rights column must carry a RightType in its Tag, or the unboxing cast throws.
             RightType rightType = (RightType)e.Column.Tag;
-            Guid schemeId = Guid.Empty;
-            // Visible scheme columns store the scheme Guid as their caption, so Guid.Parse throws
-            // on any other caption. This check runs before the band checks, so it takes
-            // precedence.
-            if (IsVisibleColumn(e.Column))
-            {
-                schemeId = Guid.Parse(e.Column.Caption);
-                rightEntry = CreateSchemeRightCell(ugoObject, rightType, schemeId);
-            }
-            else if (e.Column.ParentBand == rightsBand)
+            IRightEntry rightEntry;
+            if (role == UserColumnRole.VisibleScheme)
+            {
+                // Visible scheme columns store the scheme Guid as their caption, so Guid.Parse
+                // throws on any other caption.
+                rightEntry = CreateSchemeRightCell(ugoObject, rightType, Guid.Parse(e.Column.Caption));
+            }
+            else if (role == UserColumnRole.ObjectRights)
             {
                 rightEntry = CreateObjectRightCell(ugoObject, rightType);
             }
-            else if (e.Column.ParentBand == captionBand)
+            else
             {
                 rightEntry = CreateRightCell(ugoObject, CurrentScheme, rightType);
             }
@@ -61,30 +74,12 @@
         private void OnUsersTreeGetCellEdit(object sender, GetCustomNodeCellEditEventArgs e)
         {
             if (e.Column == hierarchyColumn) return;
-            if (e.Column.ParentBand != rightsBand && e.Column.ParentBand != captionBand && !IsVisibleColumn(e.Column)) return;
-            // This value is the IRightEntry built by OnUserTreeCustomColumnData, so the two
-            // handlers must agree on which columns hold entries.
+            UserColumnRole role = GetUserColumnRole(e.Column);
+            if (role == UserColumnRole.None) return;
+            // OnUserTreeCustomColumnData fills the cells of these same roles, so the value is an
+            // IRightEntry or null.
             IRightEntry right = (IRightEntry)primaryTreeList.GetRowCellValue(e.Node, e.Column);
-            if (right == null)
-            {
-                e.RepositoryItem = EmptyRepositoryItem;
-                return;
-            }
-            RightStateAdvanced state = right.GetAdvancedState();
-            // On unfocused rows, rights filtered out by ShowingRightsState show the empty editor.
-            // The focused row always shows an editor, so its rights stay editable whatever the
-            // filter is.
-            if (!e.Node.Focused && !IsRightVisible(state))
-            {
-                e.RepositoryItem = EmptyRepositoryItem;
-                return;
-            }
-            // Both tables are indexed first by right type and then by the state index. The rights
-            // band uses the read-button set and the other columns use the scheme set.
-            if (e.Column.ParentBand == rightsBand)
-                e.RepositoryItem = readButtonsByType[right.Right][GetRepositoryItemIndex(state)];
-            else
-                e.RepositoryItem = schemeRepositoryItems[right.Right][GetRepositoryItemIndex(state)];
+            SetRightEditor(e, right, role == UserColumnRole.ObjectRights);
         }
 
         /// <summary>
@@ -175,20 +170,7 @@
                 return;
             }
             IRightEntry right = (IRightEntry)rightsTreeList.GetRowCellValue(e.Node, e.Column);
-            if (right == null)
-            {
-                e.RepositoryItem = EmptyRepositoryItem;
-                return;
-            }
-            RightStateAdvanced state = right.GetAdvancedState();
-            if (!e.Node.Focused && !IsRightVisible(state))
-            {
-                e.RepositoryItem = EmptyRepositoryItem;
-            }
-            else
-            {
-                e.RepositoryItem = schemeRepositoryItems[right.Right][GetRepositoryItemIndex(state)];
-            }
+            SetRightEditor(e, right, false);
         }
 
         /// <summary>
@@ -217,6 +199,18 @@
         #endregion
 
         #region Rights cells
+        /// <summary>
+        /// Both users tree handlers ask this method, so a cell's value and its editor always
+        /// agree. A visible scheme column keeps that role even inside one of the bands.
+        /// </summary>
+        private UserColumnRole GetUserColumnRole(TreeListColumn column)
+        {
+            if (IsVisibleColumn(column)) return UserColumnRole.VisibleScheme;
+            if (column.ParentBand == rightsBand) return UserColumnRole.ObjectRights;
+            if (column.ParentBand == captionBand) return UserColumnRole.CurrentScheme;
+            return UserColumnRole.None;
+        }
+
         /// <summary>
         /// Only these three section types have a file name. GetSectionFileName throws for any other
         /// type, so callers can test with this method first.
@@ -358,6 +352,24 @@
         }
 
         /// <summary>
+        /// Null entries get the empty editor, and so do rights filtered out by ShowingRightsState
+        /// on unfocused rows. The focused row always shows an editor, so its rights stay editable
+        /// whatever the filter is.
+        /// </summary>
+        private void SetRightEditor(GetCustomNodeCellEditEventArgs e, IRightEntry right, bool useReadButtons)
+        {
+            e.RepositoryItem = EmptyRepositoryItem;
+            if (right == null) return;
+            RightStateAdvanced state = right.GetAdvancedState();
+            if (!e.Node.Focused && !IsRightVisible(state)) return;
+            // Both tables are indexed first by right type and then by the state index.
+            if (useReadButtons)
+                e.RepositoryItem = readButtonsByType[right.Right][GetRepositoryItemIndex(state)];
+            else
+                e.RepositoryItem = schemeRepositoryItems[right.Right][GetRepositoryItemIndex(state)];
+        }
+
+        /// <summary>
         /// Forbidden mode shows any state without the Allowed bit, including states with neither
         /// bit. Any other mode shows everything.
         /// </summary>
